Callers can't tell which sites eBay still serves before they make a call. Sites that eBay has closed, such as Taiwan, Russia, Sweden and China, are still known to the manager. Any call that needs their global id or marketplace id ends in an ArgumentOutOfRangeException. Callers should be able to ask whether a site is open and get the list of open sites, in site-id order. A site picker or a pre-call check can then avoid the closed sites.

The static constructor registers every site through AddSite with its numeric id. A global id and a marketplace id are passed only for the sites eBay still serves. For Taiwan, Russia, Sweden and China both are null, so AddSite skips the two string maps. GetGlobalID and GetMarketplaceId then throw ArgumentOutOfRangeException for those sites. So the manager already knows which sites are open, but that knowledge is private. A caller that lets a user pick a site, or that loops over sites, can only find out by catching the exception. For Taiwan (196), GetNumericSiteId returns 196 but GetGlobalID throws. For US both succeed.

I want two public static members. One is a check for a single site, answered straight from mapOfSiteCodeTypeToGlobalId, because an entry there is exactly what "open" means in this file. The other is a read-only list of open sites. For the list, enumerating the global-id dictionary is tempting, but Dictionary makes no promise about order. Instead I keep a separate private list and append to it inside the same `globalId != null` branch of AddSite. The list then follows the order of the static constructor, which is ascending numeric id. It also cannot drift from the maps, since one branch fills all three. The property hands out AsReadOnly(), so callers cannot add a site. I type the property as IReadOnlyList<SiteCodeType> from System.Collections.Generic, which the file already imports, so no new using is needed.

The list is filled only in the static constructor. The runtime runs that constructor before any static member is touched, so OpenSites is never seen half-filled. No lock is needed because nothing writes to the list afterwards. The field initializer for the list runs before the static constructor body, like those of the two dictionaries beside it. AddSite can therefore rely on the list existing. Sites that share a marketplace id, such as Belgium_French and Belgium_Dutch (both EBAY_BE) or Canada and CanadaFrench (both EBAY_CA), stay separate entries, because they are separate SiteCodeType values with their own global ids. A SiteCodeType value never registered at all is simply not open. The existing getters keep throwing exactly as today; nothing about them changes.

With the new members, IsSiteOpen(SiteCodeType.Taiwan) gives false and IsSiteOpen(SiteCodeType.US) gives true. OpenSites holds the 22 of the 26 registered sites that have a global id. It starts with US (0), then Canada (2) and UK (3), and ends with Singapore (216), since Sweden (218) and China (223) are closed. A test should pin down that IsSiteOpen agrees with whether GetGlobalID and GetMarketplaceId throw, for every SiteCodeType value registered. It should also check that OpenSites is in ascending numeric id order and contains none of the four closed sites.

The doc comment on the two dictionaries stays true. The new members carry their own comments, which say what "open" means so callers don't have to read the constructor.

@@ -92,6 +92,32 @@
         /// </summary>
         private static readonly Dictionary<SiteCodeType, string> mapOfSiteCodeTypeToGlobalId = new Dictionary<SiteCodeType, string>();
         private static readonly Dictionary<SiteCodeType, string> mapOfSiteCodeTypeToMarketplaceId = new Dictionary<SiteCodeType, string>();
+
+        /// <summary>
+        /// The sites eBay still serves, in the order they are added (ascending numeric id).
+        /// </summary>
+        private static readonly List<SiteCodeType> listOfOpenSites = new List<SiteCodeType>();
+
+        /// <summary>
+        /// The sites eBay still serves (those with a global id and a marketplace id), in the order
+        /// of their numeric ids, so that a caller can offer only these or check a site before a
+        /// call that would otherwise throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReadOnlyList<SiteCodeType> OpenSites
+        {
+            get
+            {
+                return listOfOpenSites.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether eBay still serves the site, i.e. whether it has a global id and a marketplace id.
+        /// </summary>
+        public static bool IsSiteOpen(SiteCodeType siteCode)
+        {
+            return mapOfSiteCodeTypeToGlobalId.ContainsKey(siteCode);
+        }
 
         static eBayAPIManagerType()
         {
@@ -131,6 +157,7 @@
             {
                 mapOfSiteCodeTypeToGlobalId.Add(siteCode, globalId);
                 mapOfSiteCodeTypeToMarketplaceId.Add(siteCode, marketplaceId);
+                listOfOpenSites.Add(siteCode);
             }
         }
 
